The Exchange wizard's page manager is open for inheritance, but its page sequence is built in one piece. A derived manager that wants one more page before the summary, or different pages for a single action, has to restate the whole sequence, and that copy then drifts from the standard one. Make it possible for a derived manager to change or extend one part of the sequence, such as the opening pages, the task pages or the summary, while the rest stays as it is. Existing wizards must show the same pages in the same order.

The page manager has one override, GetWizardPageStates, which creates a WizardPageStates, adds every state to it and returns it. The opening state with the welcome and action pages, the edit-mode state, the states for the mailbox actions, the task state, the meeting request state and the summary all go in from the same body. The class is public and not sealed, and the method is a protected override, so inheriting from it is clearly allowed. What is missing is any seam inside the sequence: a derived manager either takes all of it or writes all of it again.

The position of the summary is what makes this hurt. It is added last and with no condition, immediately before the method returns. A derived manager that calls the base method therefore receives a list that is already closed, and anything it adds lands behind the summary. It could try to reach into the returned collection by position, but then it depends on how many states the base happens to add, and that breaks silently the next time an action is introduced here.

Take a derived manager that wants an approval state, call it X, shown for meeting requests before the summary. Under the present lines, calling the base and then adding X gives an order that ends with meeting request, summary, X. With the new structure it overrides the meeting request step, calls the base step and adds X, and the order ends with meeting request, X, summary. No position is counted and none of the other states are mentioned in the derived class.

A second case is replacement. Suppose a derived manager wants its own pages for SendTask. Today it has to copy the entire method to swap the one state whose condition is whenWizardState.Is(ExchangeEventAction.SendTask). Afterwards it overrides the task step without calling the base and adds its own state there. The opening, edit-mode, mailbox, meeting request and summary states still come from this class, so a later correction to any of them reaches the derived manager as well.

I make GetWizardPageStates a short list of calls, one per part, and give each part a protected virtual method that receives the states collection. The order then lives in one place and reads from top to bottom, while the contents of each part live in its own step. I cut the steps along the groups that already exist: opening, edit mode, mailbox actions, task, meeting request and closing. The task and the meeting request get separate steps because each contributes several pages of its own, whereas the mailbox actions form one natural family.

The other idea the code suggests is a helper that takes an ExchangeEventAction and a set of page factories, since the action conditions share one shape. That would shorten the body but do nothing for a derived class, because the sequence would still be sealed up in one method. It would also oblige me to name the delegate or expression type that WizardPageState expects, which would have to be checked against the framework first. A single empty hook just before the summary is smaller still, but it covers only additions and leaves replacement of one action as awkward as it is now.

Each step receives the collection and adds to it, and returns nothing. That lets the existing Add calls stay as they are, with the same conditions, the same WizardPageAction arguments and the same factories. It relies on WizardPageStates being a reference type, which it probably is, being a collection built with new and filled through Add. The lambdas still run against the same instance, so ActionPage still receives this manager and the pages still read ExEvent through it.

Order deserves care, because the edit-mode state is added with WizardPageAction.Replace. That action probably acts on what precedes it in the list, so the edit-mode step has to run after the opening step and before the action steps, exactly where the state sits today. Keeping the calls in GetWizardPageStates means that overriding a step cannot move it. A derived manager that leaves out the base call drops that part on purpose, and one that really wants another order can still override GetWizardPageStates itself.

For current users nothing shifts. ExchangePropertyWizard and ExchangeWizard both create the manager with themselves and ExchangeEvent.Action and assign it to PageManager, and the constructors are not involved in this. One point still has to be checked: if the base class asks for the states from its own constructor, an overridden step runs before the derived constructor body. GetWizardPageStates is virtual already and has the same property, so this adds no new kind of risk, but authors of derived managers should keep it in mind.

A test should pin two things. The first is that the plain manager yields the same states in the same order as before, from the opening state to the summary, for a manager created with CreateMailbox and for one created with SendMeetingRequest. The second is that a derived manager which extends the meeting request step gets its extra state directly before the summary, and that one which replaces the task step loses only the standard task state. The opening comment also gains a sentence about the overridable steps, so that someone about to copy the sequence learns there is no need to.

@@ -2,6 +2,8 @@
  * Builds the ordered list of page states that decides which pages the Exchange event wizard shows.
  * A welcome and action page open the sequence, an edit-mode state carries the advanced settings
  * page, and each action state contributes its own detail pages before a closing summary page.
+ * Each of these parts is added by its own overridable step, so a derived manager can change one
+ * part without restating the others.
  * Every page factory reads the same exchange event from the wizard, which must implement
  * IExchangeWizard.
  */
@@ -32,13 +34,37 @@
         /// </summary>
         protected ExchangeEvent ExEvent { get { return ((IExchangeWizard)Wizard).ExchangeEvent; } }
 
+        /// <summary>
+        /// Runs the steps in sequence order. To change one part of the wizard, override its step
+        /// rather than this method.
+        /// </summary>
         protected override WizardPageStates GetWizardPageStates()
         {
             var states = new WizardPageStates();
+            AddOpeningStates(states);
+            AddEditModeStates(states);
+            AddMailboxStates(states);
+            AddSendTaskStates(states);
+            AddSendMeetingRequestStates(states);
+            AddClosingStates(states);
+            return states;
+        }
+
+        /// <summary>
+        /// Adds the welcome and action pages that open the sequence.
+        /// </summary>
+        protected virtual void AddOpeningStates(WizardPageStates states)
+        {
             // Pages are built through factories rather than up front; ActionPage also gets this
             // manager.
             states.Add(new WizardPageState(() => new WelcomePage(ExEvent), () => new ActionPage(ExEvent, this)));
+        }
 
+        /// <summary>
+        /// Adds the advanced settings page for edit mode. Runs after the opening step.
+        /// </summary>
+        protected virtual void AddEditModeStates(WizardPageStates states)
+        {
             // This condition checks only the mode and ignores the wizard state.
             states.Add(new WizardPageState(
                            (s, mode) => mode.Is(WizardModes.Edit),
@@ -46,7 +72,13 @@
                            () => new AdvancedSettingsPage(ExEvent)
                            )
                 );
+        }
 
+        /// <summary>
+        /// Adds the detail pages for the create, export and disable mailbox actions.
+        /// </summary>
+        protected virtual void AddMailboxStates(WizardPageStates states)
+        {
             // Each action state matches one ExchangeEventAction value and ignores the mode.
             states.Add(new WizardPageState(
                            (whenWizardState, m) => whenWizardState.Is(ExchangeEventAction.CreateMailbox),
@@ -65,7 +97,13 @@
                            default(WizardPageAction),
                            () => new SetDisableMailboxDetailsPage(ExEvent))
                 );
+        }
 
+        /// <summary>
+        /// Adds the detail pages for the send task action.
+        /// </summary>
+        protected virtual void AddSendTaskStates(WizardPageStates states)
+        {
             // SendTask contributes two pages, listed details first, then body.
             states.Add(new WizardPageState(
                            (whenWizardState, m) => whenWizardState.Is(ExchangeEventAction.SendTask),
@@ -73,7 +111,14 @@
                            () => new SetSendTaskDetailsPage(ExEvent),
                            () => new SetSendTaskBodyPage(ExEvent))
                 );
+        }
 
+        /// <summary>
+        /// Adds the detail pages for the send meeting request action. This is the last step before
+        /// the closing one.
+        /// </summary>
+        protected virtual void AddSendMeetingRequestStates(WizardPageStates states)
+        {
             // SendMeetingRequest contributes three pages: details, body, then attendees.
             states.Add(new WizardPageState(
                            (whenWizardState, m) => whenWizardState.Is(ExchangeEventAction.SendMeetingRequest),
@@ -82,12 +127,15 @@
                            () => new SetSendMeetingRequestBodyPage(ExEvent),
                            () => new SetSendMeetingRequestAttendeesPage(ExEvent))
                 );
+        }
 
-
-
+        /// <summary>
+        /// Adds the summary page that closes the sequence.
+        /// </summary>
+        protected virtual void AddClosingStates(WizardPageStates states)
+        {
             // Added last and with no condition.
             states.Add(new WizardPageState(() => new SummaryPage()));
-            return states;
         }
 
 
